The placeholder box decides whether it is showing its mask by comparing text, and it gets this wrong. With the mask "Name", typing "Names" leaves only "s", and a genuine "Name" is read back as empty. Text pasted from the context menu or dropped in lands inside the mask and is returned mixed with it. Only the placeholder itself should count as empty. Real text equal to it must survive, whether typed or set by code. Pasted, dropped or directly assigned text should replace the mask and look typed. Changing the mask's text or colour while it shows should update the box.

The box has two states, showing the mask or holding a value, but nothing records which one it is in. The key handler asks whether TextBox.Text equals MaskedText, and GetText asks the same of the trimmed text. That is a guess from content, and it fails whenever content and state disagree. They can disagree in both directions: a real value may equal the mask, and a box still showing the mask may no longer match it exactly.

The first direction loses input. Take the mask "Name" and a user typing "Names". On "N" the handler finds the mask and clears it, which is right. After four letters the box holds "Name" as real text. The key handler runs before "s" produces any input, finds the text equal to the mask again, and calls SetUnmaskedState, which sets the text to an empty string. The "s" then lands alone, and GetText returns "s". If the user stops at "Name" instead, GetText returns an empty string, as its own comment admits.

The second direction lets the placeholder leak out as data. Apart from SetText, only a key press clears the mask, so anything the user brings in without one is inserted into it. With the mask "Search" and the caret at the start, pasting "cat" from the context menu gives "catSearch". That differs from the mask, so GetText returns it whole, and it is still drawn in the mask colour because nothing has touched the foreground. Dropped text has the same problem.

There is a quieter case in GetText. It trims the box first and then compares with the untrimmed MaskedText. If the mask is "Search " with a trailing space, the trimmed text is "Search", the comparison fails, and an untouched box reports "Search" as its value, assuming SafeTrim trims as its name says.

All of these come from the missing state, so I record it in a private field, _isMasked. Init sets it, because the text the box holds when Create runs is the mask by definition. SetMaskedState sets it and leaving the mask clears it. GetText and the key handler then ask about the state. In the "Names" example the field goes false on "N" and stays false, so "s" is appended and GetText returns "Names"; stopping at "Name" returns "Name".

I considered keeping the comparison and patching around it, for instance by also checking that the foreground is still the mask brush. That is the same guess with a second clue, and it breaks when the mask brush is itself white. Refusing values equal to the mask is no better, since a field labelled "Name" may legitimately contain that word.

A bare flag has its own weakness: TextBox is a public property, so a caller can assign its Text directly while the mask is up. GetText returns such text today and has to keep doing so. The private IsMasked property therefore requires both the flag and the exact, untrimmed mask text. A caller's own TextChanged handler that reads GetText then gets the right answer even if it runs before this class's handler. For the "Search " mask the untrimmed comparison holds, and the untouched box reports an empty string.

The combined check alone would still leave the flag stale after a direct assignment, and a user who later edited that text until it matched the mask would lose it on the next key. So I also listen to TextChanged and leave the masked state as soon as the text differs from the mask. The same step switches the foreground to white, so assigned text looks like typed text, which is a visible change for such callers. A caller that sets its own colour after assigning the text still wins.

For paste and drop, TextChanged comes too late, because the new text has already been merged with the mask. DataObject's pasting event is raised before insertion, and WPF raises it for dropped text as well, so one handler covers both. If the mask is showing and nobody has cancelled the command, it calls SetUnmaskedState and the insertion goes into an empty box. "cat" then comes out as "cat". Should the insertion yield nothing after that, the box is simply blank, and it gets its mask back by the usual route when it is left empty.

Order matters inside the state methods, because assigning Text can raise TextChanged synchronously. SetMaskedState raises the flag before it writes the mask, so a listener calling GetText sees an empty value and my handler sees text that matches. SetUnmaskedState drops the flag before it clears the text, so my handler has nothing to do. The white foreground moves into a small helper shared by that method and the TextChanged handler, which keeps one place for the rule about typed text.

The two public mask setters need attention too. Today they only store a value, so replacing the mask "Name" with "Full name" while it shows leaves "Name" in the box, which no longer matches and is returned as a value. The MaskedText setter now checks the state before storing and redraws the mask if it was showing; the MaskForeground setter recolours the box in the same situation. While Create fills in the object the flag is still false, so neither setter touches the box at that point.

One consequence for callers is deliberate. Assigning the mask's text to a box that holds a value no longer brings the placeholder back; that text now counts as a value. InitToMaskedState is the public way to return to the placeholder. Any code that resets a field by writing the mask text itself has to be switched to it, and that still needs checking across the program. The header comment should state the new rule, since it describes how the mask goes away and what GetText hides.

Tests should pin down the state rather than the text. With the mask "Name": a fresh box returns an empty string; SetText("Name") returns "Name"; a key press after that keeps the text. Assigning "abc" directly returns "abc" with a white foreground, and a new MaskedText on an untouched box shows up while GetText stays empty. The mask with a trailing space deserves its own case. Paste and drop should also be tried by hand in a running window, because the caret position after the mask is cleared mid-command depends on the control.

@@ -1,8 +1,12 @@
 /*
  * Turns a TextBox into a field with placeholder text. The text and foreground the box holds when
- * Create runs become the mask. The mask is cleared when the user starts typing, and restored when
- * the box is left empty on focus loss or on a navigation key pressed without modifiers. GetText
- * hides the mask from callers by reporting it as empty.
+ * Create runs become the mask. The mask is cleared when the user starts typing, pastes or drops
+ * text, and restored when the box is left empty on focus loss or on a navigation key pressed
+ * without modifiers. GetText hides the mask from callers by reporting it as empty.
+ *
+ * Whether the mask is showing is remembered, not guessed from the text. A value that happens to
+ * equal the mask is therefore an ordinary value, whether it was typed or passed to SetText. Use
+ * InitToMaskedState to bring the mask back from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,8 @@
 
         private Brush _maskForeground;
 
+        private bool _isMasked;
+
         /// <summary>
         /// Call this after the box's initial text and foreground are set, since those values are
         /// captured here as the mask.
@@ -50,19 +56,50 @@
         public string MaskedText
         {
             get { return _mskedText; }
-            set { _mskedText = value; }
+            set
+            {
+                // Must be asked before the new mask is stored, as the box still shows the old one.
+                var wasMasked = IsMasked;
+                _mskedText = value;
+                if (wasMasked)
+                {
+                    SetMaskedState();
+                }
+            }
         }
 
         public Brush MaskForeground
         {
             get { return _maskForeground; }
-            set { _maskForeground = value; }
+            set
+            {
+                _maskForeground = value;
+                if (IsMasked)
+                {
+                    TextBox.Foreground = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the box shows the mask. The text is checked as well, because callers can
+        /// write to the box directly and may ask before TextBoxTextChanged has run.
+        /// </summary>
+        private bool IsMasked
+        {
+            get { return _isMasked && TextBox.Text == MaskedText; }
         }
 
         private void Init()
         {
+            // The text captured by Create is the mask, so the box starts out masked.
+            _isMasked = true;
+
             TextBox.PreviewKeyDown += TextBoxPreviewKeyDown;
             TextBox.LostFocus += TextBoxLostFocus;
+            TextBox.TextChanged += TextBoxTextChanged;
+            // Raised for pasted as well as for dropped text.
+            DataObject.AddPastingHandler(TextBox, TextBoxPasting);
         }
 
         public void InitToMaskedState()
@@ -72,13 +109,21 @@
 
         private void SetUnmaskedState()
         {
+            LeaveMaskedState();
             TextBox.Text = string.Empty;
+        }
+
+        private void LeaveMaskedState()
+        {
+            _isMasked = false;
             // Typed text is always shown in white, whatever the box's original foreground was.
             TextBox.Foreground = Brushes.White;
         }
 
         private void SetMaskedState()
         {
+            // Set before the text, so that TextChanged listeners already see the box as masked.
+            _isMasked = true;
             TextBox.Text = MaskedText;
             TextBox.Foreground = MaskForeground;
         }
@@ -95,13 +140,30 @@
 
         public string GetText()
         {
-            var textOrMask = TextBox.Text.SafeTrim();
-            // Text the user typed that happens to equal the mask is also reported as empty.
-            if (textOrMask == MaskedText)
+            if (IsMasked)
             {
                 return string.Empty;
             }
-            return textOrMask;
+            return TextBox.Text.SafeTrim();
+        }
+
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // This runs before the text is inserted, so it lands in an empty box and not in the mask.
+            if (!e.CommandCancelled && IsMasked)
+            {
+                SetUnmaskedState();
+            }
+        }
+
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Someone else replaced the mask, for example by writing to the box directly. The new
+            // text is a value and stays as it is.
+            if (_isMasked && TextBox.Text != MaskedText)
+            {
+                LeaveMaskedState();
+            }
         }
 
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -110,7 +172,7 @@
             {
                 // This runs before the key produces any input, so clearing the mask here lets the
                 // first typed character land in an empty box.
-                if (TextBox.Text == MaskedText)
+                if (IsMasked)
                 {
                     SetUnmaskedState();
                 }
